The target details box gives the operator no way to keep their own text with a target. Writing to its Label looks like it works, but the next read rebuilds the text from the target and drops whatever was written. Operators want to attach a short note to a tracked target, such as a vessel type or a remark. The note should show under the target data, survive label refreshes and updates of the same target, and disappear when the box moves to another target or is removed. The data part must still follow the radar settings.

Today the Label getter starts by setting _Text to an empty string. If a target is attached, it casts _Canvas to IRadarSettings, picks the motion mode and vector reference (True and Ground when the cast fails), and sets _Text to _Target.ToString(mm, vm). The setter only assigns _Text. Every read therefore overwrites what the setter stored, and the comment above the getter says as much: a written value lasts only until the next read. The property offers a setter, but there is nothing useful to do with it.

The cause is that one field, _Text, holds two different things: data that has to be rebuilt from the live target each time, and text that a caller wants kept. The fix is to keep them apart. The target data stays derived on every read, so a change in MotionMode or VectorRef still shows at once. The operator's text goes in its own field, _Note, and the getter appends it after the data on its own line.

I could have left Label alone and added a separate property just for the note. But whatever edits a symbol's text already goes through Label, so writing to Label should simply do what it appears to do. The setter therefore becomes the way to write a note. A read-only Note property returns the bare note without the data, so a caller can save or show it separately.

A common pattern is to read Label into an edit box, let the operator add a line, and write it back. If the setter stored that value as it is, the data would show up twice. So the setter first builds the current data text. If the incoming value begins with that text (ordinal comparison), it keeps only what follows, then trims the result. Trimming also removes the line break that separated the data from the old note. Null, empty or whitespace-only values leave an empty note, which clears it.

A note only means something together with a target. With no target attached, the setter stores nothing. The getter already returns an empty string when there is no target, and it still does, because _Note stays empty in that state. To keep the target-dependent formatting in one place, I move the settings lookup into a private GetTargetText helper that both the getter and the note extraction call. The helper keeps the existing fallbacks to MotionEnum.True and VectorRefEnum.Ground, and it keeps casting _Canvas rather than using the _Settings field, as the getter does now.

The note belongs to the target it was written for. SetTarget(Target t) runs both when the box is pointed at a new target and, probably, on each position update with a fresh Target object for the same track. Clearing the note on every call would therefore lose it constantly. Instead I compare the SymbolID before and after assigning _Target. SymbolID is _Target.ServerID.ToString(), or empty without a target. The note survives when the ID is unchanged and is cleared when it changes, including when the new target is null. SetTarget(Target t, bool positioned) goes through the same method, so it behaves the same way.

OnRemove currently sets _Target to null. It now also clears _Note. Otherwise a removed symbol would keep a stale note that could resurface if the object were reused.

Construction order needs attention. The base constructor receives string.Empty as the text and may well apply it through the virtual Label setter before this class's constructor body runs. For that reason _Note gets a field initializer instead of being set in the constructor. Field initializers run before the base constructor, so _Note is already an empty string if the setter is called that early. In that situation _Target is still null, so ExtractNote returns an empty string before it touches _Canvas, and GetTargetText returns early for the same reason.

After storing the note, the setter assigns _Text = Label, so _Text right away holds the combined text instead of the raw value. If the base class reads _Text directly somewhere, which is possible, it sees the same text a Label read would give.

For an example, suppose an attached target formats as the text D under the current settings. Today, setting Label to "pilot boat" and then reading it returns D, and the written text is gone. With the new code the read returns D, a newline, then "pilot boat", and Note returns "pilot boat". If the operator then writes back D + newline + "pilot boat, inbound", the leading D is removed and the note becomes "pilot boat, inbound". If the radar switches from True to Relative motion, the next read rebuilds D in the new form and still appends the note.

For a second example, with the note set on a target whose ServerID formats as "7", a SetTarget call with an updated Target whose ServerID is also 7 keeps the note. A call with a target whose ServerID formats as "9" clears it, and so does SetTarget(null). Writing "   " to Label clears it too.

For every caller that never writes to Label, nothing changes. The note is empty, the getter returns exactly _Target.ToString(mm, vm) or an empty string as before, and construction, SetTarget, Draw and position handling behave as they do now. The existing test flow of constructing with On = true, calling SetTarget and calling Draw is unaffected. Whether base.Draw renders a multi-line label properly still has to be checked. It probably does, since the data text itself may already contain line breaks.

Tests should pin down several things. A note written through Label appears after the data on a new line and survives repeated reads. Writing back a label that was read and then extended does not duplicate the data. Blank and null values clear the note. Writing with no target attached stores nothing. SetTarget with the same ServerID keeps the note, while a different ServerID or null clears it. OnRemove clears it. Changing the settings' motion mode changes the data part but leaves the note alone.

@@ -13,6 +13,8 @@
         Target _Target;
         IRadarSettings _Settings;
         IVesselInfo vInfo;
+        // Operator text kept with the current target and shown below its data.
+        string _Note = string.Empty;
 
         /// <summary>
         /// Without a target the symbol sits at GlobePoint.Zero.
@@ -35,6 +37,38 @@
             return _Target.Position;
         }
 
+        /// <summary>
+        /// Target data formatted for the canvas motion mode and vector reference, or empty
+        /// without a target.
+        /// </summary>
+        private string GetTargetText()
+        {
+            if (_Target == null)
+                return string.Empty;
+
+            IRadarSettings settings = _Canvas as IRadarSettings;
+            MotionEnum mm = (settings == null) ? MotionEnum.True : settings.MotionMode;
+            VectorRefEnum vm = (settings == null) ? VectorRefEnum.Ground : settings.VectorRef;
+            return _Target.ToString(mm, vm);
+        }
+
+        /// <summary>
+        /// Turns a value written to Label into the note to keep. A value that starts with the
+        /// current target data keeps only what follows it, so a label read back and extended
+        /// does not repeat the data. Without a target nothing is kept.
+        /// </summary>
+        private string ExtractNote(string value)
+        {
+            if (_Target == null || string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string data = GetTargetText();
+            if (!string.IsNullOrEmpty(data) && value.StartsWith(data, StringComparison.Ordinal))
+                value = value.Substring(data.Length);
+
+            return value.Trim();
+        }
+
         public Target GetTarget()
         {
             return _Target;
@@ -42,7 +76,12 @@
 
         public void SetTarget(Target t)
         {
+            // The note belongs to the target it was written for. Refreshing the same server
+            // target keeps it; any other target, or none, drops it.
+            string previousID = SymbolID;
             _Target = t;
+            if (SymbolID != previousID)
+                _Note = string.Empty;
             BoudPosition();
         }
 
@@ -77,27 +116,26 @@
         public override void OnRemove()
         {
             _Target = null;
+            _Note = string.Empty;
         }
 
         public override string Label
         {
             get
             {
-                // Each read rebuilds the text from the target, so a value set through the setter
-                // lasts only until the next read.
-                _Text = string.Empty;
-                if (_Target != null)
-                {
-                    IRadarSettings _Settings = _Canvas as IRadarSettings;
-                    MotionEnum mm = (_Settings == null) ? MotionEnum.True : _Settings.MotionMode;
-                    VectorRefEnum vm = (_Settings == null) ? VectorRefEnum.Ground : _Settings.VectorRef;
-                    _Text = _Target.ToString(mm, vm);
-                }
+                // Each read rebuilds the data part from the target. A note written through the
+                // setter is kept and appended on its own line below the data.
+                _Text = GetTargetText();
+                if (_Note.Length > 0)
+                    _Text = string.IsNullOrEmpty(_Text) ? _Note : _Text + Environment.NewLine + _Note;
                 return _Text;
             }
             set
             {
-                _Text = value;
+                // The setter does not replace the target data; it stores the note for the
+                // current target. Null or blank text, or no target, clears the note.
+                _Note = ExtractNote(value);
+                _Text = Label;
             }
         }
 
@@ -118,6 +156,17 @@
             base.Draw(g);
         }
 
+        /// <summary>
+        /// The operator note for the current target, without the target data. Empty when none.
+        /// </summary>
+        public string Note
+        {
+            get
+            {
+                return _Note;
+            }
+        }
+
         public string SymbolID
         {
             get
